In a floodgate match, a custom time that has never been set starts at zero hours, zero minutes and zero byoyomi. Choosing it and pressing OK requests a game in which nobody has any time to think, and nothing warns the user. An unset custom time should start from the configured normal floodgate time, counted as an increment, so there is something sensible to adjust. Pressing OK with both the main time and the byoyomi/increment at zero should show a warning and keep the dialog open. Zero main time with a non-zero byoyomi or increment must still be accepted. Saved settings and the game request format must not change.

The trouble begins with the defaults. A fresh ServerMatchPref has FloodgateUseNormalTime true, FloodgateAvailableTime 0, FloodgateByoIncTime 0 and FloodgateUseByoyomi true. While the normal time is chosen those zeros are harmless, because the command is built from viewPref. Once the user picks the optional radio button, they become the offer the dialog makes.

The floodgate branch of ViewWillAppear copies the stored values straight into the controls. It turns FloodgateAvailableTime into a TimeSpan, passes the hours, the minutes and FloodgateByoIncTime to the three up-down controllers, and selects pop-up index 0 or 1 from FloodgateUseByoyomi. It has no notion of a value that has never been set, and all three controllers have a minimum of 0, so an all-zero state is both the starting point and something the user can enter by hand.

Nothing later catches it. Validation goes from the auto-save check straight to returning true without looking at the time. Adopt then stores whatever the controllers hold, and SetToMatchInfo formats it into the command.

With defaults and a normal setting of 10 minutes plus 10, the present lines show 0 hours, 0 minutes, 0 and byoyomi when the dialog opens. Selecting the optional time and pressing OK gives "%%GAME floodgate-0-0 *". With the new lines the same dialog shows 0 hours, 10 minutes, 10 and increment, and an untouched OK gives "%%GAME floodgate-600-10F *", the same command the normal choice produces.

I seed from the normal time because it is the one time control the user has already settled, and its values appear in the title of the radio button in the same section. A made-up default such as fifteen minutes would be one more number to justify and would ignore that setting. The normal command always carries the F suffix, so a faithful seed selects increment rather than byoyomi. That visibly changes the pop-up for someone who has never set a custom time, and I think it is right: 10 seconds of byoyomi would be a different game from the one being copied.

The other obvious route is to change the zeros in the ServerMatchPref constructor. I decide against it. The constructor has no viewPref to read, and the main view controller creates its server, floodgate and Denryu preferences with that parameterless constructor. Preferences already saved with zeros would probably keep them as well. Seeding when the section is filled covers both new and saved settings and leaves the stored properties alone. The zeros keep their place and gain a meaning, not set yet, which I record beside them.

Seeding alone does not close the gap, since the user can still wind every control down to zero. So validation gets one more check at its very end, after the auto-save one, which leaves the earlier checks in the order they have now. It applies only in floodgate mode with the optional time selected. The floodgate test has to come first there, because the up-down controllers are created only in that mode and reading them otherwise would hit null.

The condition for refusal is that both the main time and the byoyomi/increment are zero. A main time of 0 with 10 seconds of byoyomi is a playable game and must pass, giving "floodgate-0-10" as it does today. Likewise 5 minutes with nothing added is sudden death and passes as "floodgate-300-0", or with an F if increment is selected.

The warning text needs some thought. The dialog takes its texts from Resources, and a new sentence there would need an entry in files outside this one. A hard-coded English sentence would sit badly beside localised text. I therefore join the title of the optional radio button, which is the one selected at that point, to the game name being refused, for example "floodgate-0-0". That is terse, but it points at the right section and shows the two zeros. A fuller localised sentence can replace it later.

The seed, the check and the command all need the same facts: seconds, extra time, and which kind of extra time it is. At present that knowledge is spread over the loading code, Adopt and two separate format strings in SetToMatchInfo. Adding an emptiness rule and a seed on top would spread it further, so I gather it into one small immutable type, FloodgateTimeSetting. It converts to and from hours and minutes, knows when it is empty, can be made from the normal time, and writes the command. The dialog then keeps one method that fills the controls and one that reads them, and both the new check and Adopt use the reader, so they cannot disagree about what the controls say.

Compatibility matters most in ServerMatchPref, since its properties are probably what gets saved. I add no property there. The custom time goes in and out through two methods over the existing three properties, so the saved shape is unchanged. SetToMatchInfo keeps its signature and still sets FloodgateGameCommand only in floodgate mode. The normal values are cast to int, which I expect is already their type in ViewPref, though that still has to be checked.

A stored custom time must come through untouched. With 5400 seconds, 30 and byoyomi, the present lines show 1 hour, 30 minutes, 30 and index 0, and accepting them yields "%%GAME floodgate-5400-30 *". The new lines show and yield the same, because the setting is not empty and is never replaced by the seed. Choosing the normal time also still leaves the custom values unsaved, so a seed that is merely displayed does not quietly become a stored preference.

One corner remains when the normal time itself is configured as 0 and 0. The seed is then empty too, and the controls show zeros as before. Choosing the optional time and pressing OK without changing anything now brings up the warning. Choosing the normal time still goes through, because that value belongs to another setting and I don't want this dialog to start policing it.

Most of this can be tested without a window. Tests should pin the conversion of 5400 seconds to 1 hour and 30 minutes and back, the four combinations of zero and non-zero times for emptiness, and the exact command strings for byoyomi, increment and normal time. In the dialog itself, three checks are worth doing by hand: an unset custom time opens with the normal values, an all-zero time keeps the dialog open after the warning, and a non-floodgate match never reaches the time controls.

@@ -7,7 +7,8 @@
  * byoyomi/increment up-down controllers or hides the floodgate-only controls and shrinks the
  * window. OK runs IsValid; Adopt then writes the controls back into the preferences and child
  * controllers and fills matchInfo through ServerMatchPref.SetToMatchInfo before the modal session
- * stops.
+ * stops. A floodgate custom time that was never set is shown as the normal time, and one that
+ * leaves no time at all is refused; FloodgateTimeSetting holds the rules for both.
  */
 using System;
 using System.Collections.Generic;
@@ -169,36 +170,7 @@
                 logoutCheckBox.State = serverMatchPref.FloodgateLogoutWhenRejected ? NSCellStateValue.On : NSCellStateValue.Off;
                 reLoginCheckBox.State = serverMatchPref.FloodgateReLogin ? NSCellStateValue.On : NSCellStateValue.Off;
 
-                normalTimeRadioButton.Title = string.Format(Resources.FloodgateNormalTime, viewPref.FloodgateNormalTime, viewPref.FloodgateNormalIncrement);
-
-                // FloodgateAvailableTime is in seconds. For example, 5400 gives TotalHours 1.5,
-                // which the cast truncates to 1 hour, and Minutes 30.
-                var time = new TimeSpan(0, 0, serverMatchPref.FloodgateAvailableTime);
-
-                hourController = StoryboardUtil.GetUpDownViewController();
-                minuteController = StoryboardUtil.GetUpDownViewController();
-                byoIncController = StoryboardUtil.GetUpDownViewController();
-
-                hourController.Init(hourContainer, (long)time.TotalHours, 0, 99);
-                minuteController.Init(minuteContainer, time.Minutes, 0, 59);
-                byoIncController.Init(byoIncContainer, serverMatchPref.FloodgateByoIncTime, 0, 999);
-
-                // Index 0 stands for FloodgateUseByoyomi true and 1 for false; Adopt reads the
-                // index back with the same mapping.
-                byoIncPopUpButton.SelectItem(serverMatchPref.FloodgateUseByoyomi ? 0 : 1);
-
-                // The handler is invoked directly so the up-down controls' enabled state and
-                // timeCheckedRadioButton match the loaded choice.
-                if (serverMatchPref.FloodgateUseNormalTime)
-                {
-                    normalTimeRadioButton.State = NSCellStateValue.On;
-                    timeRadioButton_CheckedChanged(normalTimeRadioButton);
-                }
-                else
-                {
-                    optionalTimeRadioButton.State = NSCellStateValue.On;
-                    timeRadioButton_CheckedChanged(optionalTimeRadioButton);
-                }
+                ShowFloodgateTime();
             }
             else
             {
@@ -235,6 +207,72 @@
         {
         }
 
+        /// <summary>
+        /// Creates the up-down controllers and fills the time section. Called only in floodgate
+        /// mode.
+        /// </summary>
+        void ShowFloodgateTime()
+        {
+            normalTimeRadioButton.Title = string.Format(Resources.FloodgateNormalTime, viewPref.FloodgateNormalTime, viewPref.FloodgateNormalIncrement);
+
+            var setting = serverMatchPref.GetFloodgateCustomTime();
+
+            // An empty custom time has never been set, so the normal time is offered as the
+            // starting point. It is stored only if the user accepts it as the custom time.
+            if (setting.IsEmpty)
+                setting = FloodgateTimeSetting.FromNormalTime(viewPref);
+
+            hourController = StoryboardUtil.GetUpDownViewController();
+            minuteController = StoryboardUtil.GetUpDownViewController();
+            byoIncController = StoryboardUtil.GetUpDownViewController();
+
+            hourController.Init(hourContainer, setting.Hours, 0, 99);
+            minuteController.Init(minuteContainer, setting.Minutes, 0, 59);
+            byoIncController.Init(byoIncContainer, setting.ByoIncTime, 0, 999);
+
+            // Index 0 stands for byoyomi and 1 for increment; ReadFloodgateTime reads the index
+            // back with the same mapping.
+            byoIncPopUpButton.SelectItem(setting.UseByoyomi ? 0 : 1);
+
+            // The handler is invoked directly so the up-down controls' enabled state and
+            // timeCheckedRadioButton match the loaded choice.
+            var radioButton = serverMatchPref.FloodgateUseNormalTime ? normalTimeRadioButton : optionalTimeRadioButton;
+
+            radioButton.State = NSCellStateValue.On;
+            timeRadioButton_CheckedChanged(radioButton);
+        }
+
+        /// <summary>
+        /// Reads the custom time from the controls, which exist only in floodgate mode.
+        /// </summary>
+        FloodgateTimeSetting ReadFloodgateTime()
+        {
+            return FloodgateTimeSetting.FromHoursAndMinutes(
+                (int)hourController.GetValue(), (int)minuteController.GetValue(),
+                (int)byoIncController.GetValue(), byoIncPopUpButton.IndexOfSelectedItem == 0);
+        }
+
+        /// <summary>
+        /// Refuses a custom time that leaves the players no time at all. The normal time and the
+        /// other modes always pass.
+        /// </summary>
+        bool IsFloodgateTimeValid()
+        {
+            if (!matchInfo.IsFloodgate || optionalTimeRadioButton.State != NSCellStateValue.On)
+                return true;
+
+            var setting = ReadFloodgateTime();
+
+            if (!setting.IsEmpty)
+                return true;
+
+            // The radio button's title is already localized, so it names the section at fault.
+            AlertUtil.ShowWarning(Resources.Warning,
+                string.Format("{0}: {1}", optionalTimeRadioButton.Title, setting.GameName));
+
+            return false;
+        }
+
         void HumanEngineChanged()
         {
             EnableControls();
@@ -277,6 +315,9 @@
             }
 
             if (!autoSaveControl.IsValid())
+                return false;
+
+            if (!IsFloodgateTimeValid())
                 return false;
 
             return true;
@@ -310,13 +351,7 @@
                 // Choosing normal time keeps the earlier custom values; for example, 1 hour and 30
                 // minutes becomes 5400 seconds.
                 if (optionalTimeRadioButton.State == NSCellStateValue.On)
-                {
-                    var time = new TimeSpan((int)hourController.GetValue(), (int)minuteController.GetValue(), 0);
-
-                    serverMatchPref.FloodgateAvailableTime = (int)time.TotalSeconds;
-                    serverMatchPref.FloodgateByoIncTime = (int)byoIncController.GetValue();
-                    serverMatchPref.FloodgateUseByoyomi = byoIncPopUpButton.IndexOfSelectedItem == 0;
-                }
+                    serverMatchPref.SetFloodgateCustomTime(ReadFloodgateTime());
             }
 
             autoSaveControl.Adopt();
@@ -607,6 +642,81 @@
                 showPasswordCharCheckBox.Dispose();
                 showPasswordCharCheckBox = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// One floodgate time control: the main time plus either byoyomi or an increment. It is never
+    /// saved itself; ServerMatchPref keeps the values in its own properties.
+    /// </summary>
+    public class FloodgateTimeSetting
+    {
+        /// <summary>
+        /// The main time in seconds.
+        /// </summary>
+        public int AvailableTime { get; private set; }
+        public int ByoIncTime { get; private set; }
+        /// <summary>
+        /// True when ByoIncTime is byoyomi, false when it is an increment.
+        /// </summary>
+        public bool UseByoyomi { get; private set; }
+
+        public FloodgateTimeSetting(int availableTime, int byoIncTime, bool useByoyomi)
+        {
+            AvailableTime = availableTime;
+            ByoIncTime = byoIncTime;
+            UseByoyomi = useByoyomi;
+        }
+
+        public static FloodgateTimeSetting FromHoursAndMinutes(int hours, int minutes, int byoIncTime, bool useByoyomi)
+        {
+            var time = new TimeSpan(hours, minutes, 0);
+
+            return new FloodgateTimeSetting((int)time.TotalSeconds, byoIncTime, useByoyomi);
+        }
+
+        /// <summary>
+        /// The normal time in viewPref is in minutes, and its extra time is always an increment.
+        /// </summary>
+        public static FloodgateTimeSetting FromNormalTime(ViewPref viewPref)
+        {
+            return new FloodgateTimeSetting((int)viewPref.FloodgateNormalTime * 60, (int)viewPref.FloodgateNormalIncrement, false);
+        }
+
+        /// <summary>
+        /// Whole hours of the main time. For example, 5400 seconds give 1, and Minutes gives 30.
+        /// </summary>
+        public int Hours
+        {
+            get { return (int)new TimeSpan(0, 0, AvailableTime).TotalHours; }
+        }
+
+        public int Minutes
+        {
+            get { return new TimeSpan(0, 0, AvailableTime).Minutes; }
+        }
+
+        /// <summary>
+        /// True when there is neither main time nor byoyomi or increment. Either one alone is
+        /// enough for a game.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return AvailableTime == 0 && ByoIncTime == 0; }
+        }
+
+        /// <summary>
+        /// F is appended only for an increment. For example, 600 and 10 give "floodgate-600-10F"
+        /// with an increment and "floodgate-600-10" with byoyomi.
+        /// </summary>
+        public string GameName
+        {
+            get { return string.Format("floodgate-{0}-{1}{2}", AvailableTime, ByoIncTime, UseByoyomi ? "" : "F"); }
+        }
+
+        public string GameCommand
+        {
+            get { return string.Format("%%GAME {0} *", GameName); }
         }
     }
 
@@ -626,7 +736,7 @@
         public bool FloodgateReLogin { get; set; }
         public bool FloodgateUseNormalTime { get; set; }
         /// <summary>
-        /// Counted in seconds, as ViewWillAppear and Adopt convert it through TimeSpan.
+        /// Custom main time in seconds; FloodgateTimeSetting converts it to hours and minutes.
         /// </summary>
         public int FloodgateAvailableTime { get; set; }
         public int FloodgateByoIncTime { get; set; }
@@ -643,12 +753,28 @@
             FloodgateLogoutWhenRejected = true;
             FloodgateReLogin = true;
             FloodgateUseNormalTime = true;
+            // Zero for both times means that no custom time has been set yet.
             FloodgateAvailableTime = 0;
             FloodgateByoIncTime = 0;
             FloodgateUseByoyomi = true;
         }
 
         /// <summary>
+        /// Returns the stored custom time as it is, which may be empty.
+        /// </summary>
+        public FloodgateTimeSetting GetFloodgateCustomTime()
+        {
+            return new FloodgateTimeSetting(FloodgateAvailableTime, FloodgateByoIncTime, FloodgateUseByoyomi);
+        }
+
+        public void SetFloodgateCustomTime(FloodgateTimeSetting setting)
+        {
+            FloodgateAvailableTime = setting.AvailableTime;
+            FloodgateByoIncTime = setting.ByoIncTime;
+            FloodgateUseByoyomi = setting.UseByoyomi;
+        }
+
+        /// <summary>
         /// A Human player gives HumanToNetwork and leaves HumanEngines untouched. Any other player
         /// type gives EngineToNetwork and stores the engine at HumanEngines[0].
         /// FloodgateGameCommand is set only in floodgate mode.
@@ -665,21 +791,11 @@
 
             if (matchInfo.IsFloodgate)
             {
-                if (FloodgateUseNormalTime)
-                {
-                    // The normal-time value from viewPref is multiplied by 60, and the F suffix is
-                    // always added. For example, 10 and 10 give "%%GAME floodgate-600-10F *".
-                    matchInfo.FloodgateGameCommand = string.Format("%%GAME floodgate-{0}-{1}F *",
-                        viewPref.FloodgateNormalTime * 60, viewPref.FloodgateNormalIncrement);
-                }
-                else
-                {
-                    // The custom time uses the stored seconds directly, and F is appended only
-                    // when byoyomi is off. For example, 5400 and 30 with byoyomi on give "%%GAME
-                    // floodgate-5400-30 *".
-                    matchInfo.FloodgateGameCommand = string.Format("%%GAME floodgate-{0}-{1}{2} *",
-                        FloodgateAvailableTime, FloodgateByoIncTime, FloodgateUseByoyomi ? "" : "F");
-                }
+                // For example, a normal time of 10 and 10 gives "%%GAME floodgate-600-10F *", and a
+                // custom time of 5400 and 30 with byoyomi on gives "%%GAME floodgate-5400-30 *".
+                var setting = FloodgateUseNormalTime ? FloodgateTimeSetting.FromNormalTime(viewPref) : GetFloodgateCustomTime();
+
+                matchInfo.FloodgateGameCommand = setting.GameCommand;
             }
         }
     }
